The extended signature support can write a signature manifest with a digest for each listed part, but nothing here reads that manifest back. Someone holding a signed package cannot ask which parts have changed or gone missing since signing. They would have to parse the XML and recompute the digests themselves.

Callers should be able to pass a package and the hash algorithm it was signed with, and get the URIs of the parts that no longer match, in manifest order. Asking with a different algorithm should fail clearly. What signing writes must stay exactly as it is.

Signing ends by taking the signature over the manifest stream and storing the resulting bytes through AddPartContent at ExtendedSignaturePartPath. The manifest itself comes from SignatureManifest, whose summary says it writes the listing of digests, and whose only entry point next to that summary is Serialize. So the data needed to answer "which part moved?" is already in the package, but the flow runs one way only.

That is awkward because the class summary promises a scheme whose parts can be verified without ZIP stream information. When a package is touched after signing, the interesting question is which part differs. The manifest holds one reference element per part, with a uri, a digest and a digestAlgorithm, which is exactly enough to answer it. Today each interested caller has to know those names and the base64 convention.

I want one public method, FindStaleParts, beside the signing code. It takes the package and a HashAlgorithmName and returns the URIs as a read-only list. It opens the part at SignatureManifestPartPath, reads the references, and for each one checks that the part still exists and that a fresh digest equals the recorded one. Anything failing either check goes into the list, so changed and removed parts are reported together.

The fresh digest comes from PartDigest.Create, the same factory that hashes a part with a given algorithm. I prefer that to a second hashing routine, because a reader that hashes even slightly differently would report every part. The comparison lives in PartDigest as Matches, which converts its bytes with Convert.ToBase64String, just as Serialize does, and compares ordinally. Base64 is case-sensitive, so a looser comparison would be wrong.

The recorded side needs its own small type. PartDigest carries a HashAlgorithmName and raw bytes, while the manifest only carries text, including an algorithm URL from ToIdentityUrl. Reusing PartDigest would mean turning that URL back into a name, and I know of no helper here for that direction. ManifestReference therefore keeps the digest and the algorithm as the strings that were read, and only the path becomes a relative Uri.

This is also why the caller passes the algorithm. I could try a fixed set of well-known names and keep the one whose URL matches, but ToIdentityUrl probably rejects some names, and I would be guessing which. The package code already hands a hash algorithm to Create when it signs, so asking for the same value when checking is natural. Converting it once before the loop gives me a single URL to compare against.

If the recorded URL differs from that one, the digests cannot be compared at all. Listing such a part as stale would be misleading: a package signed with SHA-1 and checked with SHA-256 would look completely altered. I throw a CryptographicException with the existing HashAlgorithmNotSupported_1 resource and the recorded URL, so the caller learns which algorithm the manifest expects. A wrong argument then never passes for a damaged package.

Take a part /data/a.txt whose content is the three ASCII characters abc, signed with SHA-256. Serialize writes a reference with the digest ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=. If the part is later emptied, its digest becomes 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=. Under the present lines nothing in SignatureManifest compares the two. With the new method the strings differ and the result holds the single URI /data/a.txt, while the untouched package gives an empty list.

If the same part is deleted instead, PartExists returns false and the condition short-circuits, so GetPart is never asked for something that is not there. The URI is still reported. The result is again /data/a.txt, and the loop carries on to the remaining references, which matters because a caller wants the full list and not just the first problem. Results follow the order of the manifest.

A package with no manifest is a different case. GetPart throws InvalidOperationException for a part that does not exist, and I let that through. Returning an empty list would tell the caller that nothing has changed, when really there was nothing to compare with. A manifest that exists but has no references does give an empty list, which is accurate.

For reading, Deserialize uses ReadToFollowing on the reference element. It always advances before it looks, so adjacent empty elements are visited one by one, none skipped or seen twice, and whitespace between them makes no difference. XmlReaderExtensions.CreateContentOnly supplies the reader from the stream. I use the framework's GetAttribute there because it leaves the reader on the element. A reference without a uri fails when the Uri is built, which I accept for a file this class produces itself.

Writer and reader now have to agree on four names, so I move them into constants in SignatureManifest and let both sides use them. Their values are the literals that Serialize holds today, and the attribute order stays, so the manifest text is unaffected. That matters because the signature is taken over the manifest stream, and existing readers of the format probably depend on those names. The root element name stays a literal, since only the writer needs it.

I keep the scope to digests. The method does not evaluate the extended signature over the manifest, and its summary says so, because SignData is an extension whose details I would have to check before writing a counterpart. Calling it a search for stale parts rather than a verification keeps that honest. The XML signature part is probably among the references too, in which case renewing that signature shows up as a stale entry, which is what a caller would expect.

Tests should sign a small package and expect an empty list, then change one part, delete another, and expect exactly those two URIs in manifest order. One test should pass a different algorithm and expect the CryptographicException, and another should use an unsigned package and expect InvalidOperationException. I would also pin the manifest text for a fixed part, so that the shared constants cannot drift from today's names. Existing calls to Create, GetXmlSignaturePart and AddPartContent need no change.

@@ -15,7 +15,8 @@
 {
    /// <summary>
    ///    Handles generating an alternate digital signing scheme for "Package Parts" that can be
-   ///    verified without using ZIP stream information (i.e. uncompressed parts).
+   ///    verified without using ZIP stream information (i.e. uncompressed parts), and reporting the
+   ///    parts that no longer match what was recorded when the package was signed.
    /// </summary>
    public static class ExtendedSignature
    {
@@ -89,6 +90,42 @@
          }
 
          AddPartContent(package, ExtendedSignaturePartPath, extendedSignature, SignatureContentType);
+      }
+
+      /// <summary>
+      ///    Compares the parts of a signed package with the digests recorded in its signature manifest. Returns the
+      ///    URIs, in manifest order, of the parts that were changed or removed since then. The algorithm must be the
+      ///    one used for signing. The extended signature over the manifest is not evaluated here.
+      /// </summary>
+      public static IReadOnlyList<Uri> FindStaleParts(Package package, HashAlgorithmName hashAlgorithm)
+      {
+         PackagePart manifestPart = package.GetPart(new Uri(SignatureManifestPartPath, UriKind.Relative));
+         string algorithmUrl = hashAlgorithm.ToIdentityUrl();
+         var staleParts = new List<Uri>();
+         List<ManifestReference> references;
+
+         using (var manifestStream = manifestPart.GetStream())
+         {
+            references = SignatureManifest.Deserialize(manifestStream);
+         }
+
+         foreach (ManifestReference reference in references)
+         {
+            // Digests made with different algorithms can not be compared, this says nothing about the part itself
+            if (!string.Equals(reference.DigestAlgorithm, algorithmUrl, StringComparison.Ordinal))
+            {
+               throw new CryptographicException(string.Format(CultureInfo.CurrentCulture,
+                  Resources.HashAlgorithmNotSupported_1, reference.DigestAlgorithm));
+            }
+
+            if (!package.PartExists(reference.Uri) ||
+                !PartDigest.Create(package.GetPart(reference.Uri), hashAlgorithm).Matches(reference))
+            {
+               staleParts.Add(reference.Uri);
+            }
+         }
+
+         return staleParts;
       }
 
       /// <summary>
@@ -166,6 +203,34 @@
       }
 
       /// <summary>
+      ///    A single entry read back from a signature manifest.
+      /// </summary>
+      private sealed class ManifestReference
+      {
+         internal ManifestReference(Uri partUri, string digest, string digestAlgorithm)
+         {
+            Uri = partUri;
+            Digest = digest;
+            DigestAlgorithm = digestAlgorithm;
+         }
+
+         /// <summary>
+         ///    The recorded digest, base64 encoded as in the manifest.
+         /// </summary>
+         internal string Digest { get; }
+
+         /// <summary>
+         ///    Identity URL of the algorithm used to create the digest.
+         /// </summary>
+         internal string DigestAlgorithm { get; }
+
+         /// <summary>
+         ///    Path of the part associated with the digest.
+         /// </summary>
+         internal Uri Uri { get; }
+      }
+
+      /// <summary>
       ///    Digest information about a part.
       /// </summary>
       private sealed class PartDigest
@@ -205,6 +270,14 @@
          internal byte[] GetDigest()
          {
             return _digest;
+         }
+
+         /// <summary>
+         ///    Determines whether the digest equals the one recorded in the manifest.
+         /// </summary>
+         internal bool Matches(ManifestReference reference)
+         {
+            return string.Equals(Convert.ToBase64String(_digest), reference.Digest, StringComparison.Ordinal);
          }
 
          /// <summary>
@@ -230,10 +303,36 @@
       }
 
       /// <summary>
-      ///    Writes the signature manifest listing the digests of the signed parts.
+      ///    Writes and reads the signature manifest listing the digests of the signed parts.
       /// </summary>
       private static class SignatureManifest
       {
+         private const string DigestAlgorithmAttribute = "digestAlgorithm";
+         private const string DigestAttribute = "digest";
+         private const string ReferenceElement = "reference";
+         private const string UriAttribute = "uri";
+
+         /// <summary>
+         ///    Reads all references from a manifest in the order they were written.
+         /// </summary>
+         internal static List<ManifestReference> Deserialize(Stream partStream)
+         {
+            var references = new List<ManifestReference>();
+
+            using (XmlReader reader = XmlReaderExtensions.CreateContentOnly(partStream))
+            {
+               while (reader.ReadToFollowing(ReferenceElement))
+               {
+                  references.Add(new ManifestReference(
+                     new Uri(reader.GetAttribute(UriAttribute), UriKind.Relative),
+                     reader.GetAttribute(DigestAttribute),
+                     reader.GetAttribute(DigestAlgorithmAttribute)));
+               }
+            }
+
+            return references;
+         }
+
          /// <summary>
          ///    Serializes the specified file info items.
          /// </summary>
@@ -245,10 +344,10 @@
 
                foreach (PartDigest partDigest in partDigests)
                {
-                  writer.WriteStartElement("reference");
-                  writer.WriteAttributeString("uri", partDigest.Uri.ToString());
-                  writer.WriteAttributeString("digest", Convert.ToBase64String(partDigest.GetDigest()));
-                  writer.WriteAttributeString("digestAlgorithm", partDigest.Algorithm.ToIdentityUrl());
+                  writer.WriteStartElement(ReferenceElement);
+                  writer.WriteAttributeString(UriAttribute, partDigest.Uri.ToString());
+                  writer.WriteAttributeString(DigestAttribute, Convert.ToBase64String(partDigest.GetDigest()));
+                  writer.WriteAttributeString(DigestAlgorithmAttribute, partDigest.Algorithm.ToIdentityUrl());
                   writer.WriteEndElement();
                }
 
